A row in the hero bonus list shows which required heroes the player has only by whether each portrait is coloured or black, so progress has to be worked out by eye. Each row should also state in its text how many of the required heroes have been obtained out of the total, using the same rule as the portraits. Bonuses that require no heroes should read as they do now.

Today the row conveys ownership only through the portrait tint: a required hero whose GetHeroState level is above 0 gets Color.white, and one at level 0 gets Color.black. The description text ends after the stat lines, the last of which is the hp percentage, and returns whatever _sb holds. Nothing in it says how far along the player is. Black against full colour is readable for one portrait, but comparing several rows means counting silhouettes in each.

I want the count to be the final line of the same text, in the plain lower-case style of the hp line, so it reads "heroes 2/3". The text is already built in one StringBuilder, so this needs no new child object or scene change. I considered tallying inside the portrait loop, since the level is already read there, but that would tie a figure in the text to the drawing of slots. Counting over heroReqList itself gives the right total even if a bonus ever requires more heroes than the row has portraits; rows are currently built with 3.

The count and the tint must never disagree, so the level test moves into one small method that both use. It takes the position in heroReqList rather than the hero, because the portrait code already works by index. The comparison stays strictly above 0, so the tints come out as before. I am deliberately not deriving anything from the count about whether the bonus is active: that rule lives elsewhere and may ask for more than ownership, so the line reports heroes and makes no claim about activation.

Take a bonus with addHp 0.1 and three required heroes at levels 2, 0 and 5. At present the portraits are white, black and white, and the text ends with "hp +10%". With the change the portraits are the same, and "heroes 2/3" follows on a line of its own. If all three are at level 0 the line is "heroes 0/3", which is still worth showing because it tells the player the size of the set. If heroReqList is empty, "heroes 0/0" would be noise, so the line is skipped and the text ends where it does now. A hero listed twice counts twice, matching the portraits, which are also handled per entry.

The panel calls RefreshPanel with i + 1 for each list child, and that call stays as it is. The count is computed each time the text is built, so it is as fresh as the portraits after any refresh. The one visual risk is height: a bonus with every stat line now has one more line, and whether the text box has room for it still has to be checked in the scene. A test should pin the mixed case, the all-zero case and the empty list, and confirm that a hero at level 1 is both counted and drawn white.

@@ -56,7 +56,7 @@
             // Heroes at level 0 are drawn black; heroes with a level above 0 are drawn in full
             // colour.
             _portraitRoot.GetChild(i).GetChild(0).GetComponent<Image>().color =
-                GlobalData.Instance.GetHeroState(_template.heroReqList[i]).Level > 0 ? Color.white : Color.black;
+                IsRequiredHeroOwned(i) ? Color.white : Color.black;
 
             _portraitRoot.GetChild(i).GetChild(1).GetComponent<Text>().text =
                     GlobalMethods.GetHeroNameByQuality(_template.heroReqList[i]);
@@ -89,6 +89,37 @@
             _sb.Append(string.Format("hp +{0:0%}", _template.addHp));
         }
 
+        AppendHeroProgress();
+
         return _sb.ToString();
     }
+
+    /// <summary>
+    /// Adds a last line counting the required heroes the player owns; for example, "heroes 2/3".
+    /// A bonus that requires no heroes gets no such line.
+    /// </summary>
+    void AppendHeroProgress()
+    {
+        int required = _template.heroReqList.Count;
+        if (required == 0)
+            return;
+
+        int owned = 0;
+        for (int i = 0; i < required; i++)
+        {
+            if (IsRequiredHeroOwned(i))
+                owned++;
+        }
+
+        _sb.Append("\n");
+        _sb.Append(string.Format("heroes {0}/{1}", owned, required));
+    }
+
+    /// <summary>
+    /// A required hero counts as owned once its level is above 0.
+    /// </summary>
+    bool IsRequiredHeroOwned(int index)
+    {
+        return GlobalData.Instance.GetHeroState(_template.heroReqList[index]).Level > 0;
+    }
 }
